A palette item style keeps each colour apart from the separate transparency byte that goes with it, and nothing on the style says what the two give together. Every piece of drawing code has to combine them itself, and code that takes only the colour silently loses the transparency.

The style should offer the pen and fill colours as they are really drawn, tell whether pen or fill would show at all, and supply a matching pen and fill brush. Existing properties, their values and the template file format must stay as they are.

The style holds two opacity values for each colour. One is the alpha inside the Color itself, the other is a byte such as penTransparency, which starts at 200. The comment on that field says the two are stored and serialized independently, and that is fine for storage. The trouble is that the class stops there: it never says what a drawer should do with the pair.

The name makes it worse. PenTransparency reads as if 255 meant invisible, while CopyFrom takes the same value under the name penAlpha, which says the opposite. With a starting value of 200 for the pen, and 0 for a fill whose colour is Color.Transparent, the alpha reading is the one that makes sense. I treat both bytes as opacities and say so at the field and at CopyFrom, so the next reader does not have to work it out again.

The callers show the need. The vector drawing in DataTypePickBase passes PenColor and PenTransparency side by side into its line methods, so the combining happens somewhere further down, and DipInformation takes style.PenColor alone, which drops the byte entirely. Whether that second case is deliberate I would still have to check, so I leave both callers alone and only give them something better to ask for.

There are two obvious ways to combine the values. Color.FromArgb(penTransparency, penColor) replaces the colour's own alpha, while multiplying scales one by the other. For an opaque colour they agree. They part when the colour already carries an alpha, and the fill default is exactly such a case: Color.Transparent is 0x00FFFFFF, so replacing its alpha with, say, 100 turns "no fill" into a visible white wash. Multiplying keeps it invisible, and the result is never more opaque than either input. I choose multiplication.

The arithmetic is (alpha * opacity + 127) / 255 in integers, which rounds to the nearest step. Both operands are bytes promoted to int, so the largest product is 65025 and nothing overflows. The ends come out exact: 255 with 255 gives 255, and anything with 0 gives 0. One private helper does this for pen and fill, so the two cannot drift apart.

Take a style with PenColor set to Color.Black and the pen byte at its initial 200. Today PenColor gives alpha 255, PenColorArgb gives -16777216, and a caller reading only the colour draws solid black. PenDrawingColor gives alpha 200 with black components, which is 0xC8000000 or -939524096 as an int. PenColor and PenColorArgb still return what they return today, because I only read the fields.

Now take a fill set to opaque red while fillTransparency still has its initial 0. FillColor reports plain red, which looks like a filled symbol, yet the byte says nothing should show. FillDrawingColor comes out red with alpha 0 and HasVisibleFill is false. If the byte is raised to 128, the drawn alpha is 128 and HasVisibleFill turns true. If the red has alpha 128 of its own and the byte is 200, the drawn alpha is 100.

The visibility question deserves its own answer, because the tempting test is wrong. Comparing FillColor with Color.Transparent works on a fresh style and fails on one read from a template, since FromArgb gives an unnamed colour that Color.Equals does not count as equal to the named one. The comment on PenColorArgb already records that trap. HasVisiblePen and HasVisibleFill look only at the alpha of the combined colour, so a fresh style and a reloaded one agree, and I point to them from that comment.

With the colours settled, a pen and a brush follow naturally. CreatePen takes the combined colour, the pen width and the dash style, and CreateFillBrush takes the combined fill. Both are methods and not properties because each call makes a new GDI+ object that the caller owns and must dispose; a property would hide that. I do not keep a shared instance on the style, since it would have to be rebuilt after every setter and after CopyFrom, and the class is marked for serialization, which pens and brushes do not support.

A few edge values need a decision. A pen width of 0 goes straight through, and GDI+ draws such a pen one device pixel wide, so I do not count it as invisible. An invisible fill still yields a brush, one with alpha 0, because returning null would push a check onto every caller; those who want to skip the work can ask HasVisibleFill first. Very small products can round to 0, for example 1 with 100, and then the colour counts as not visible, which matches what is drawn.

The stored format must not move. The XML serializer writes only public members that can be both read and set, so properties with just a getter are passed over anyway, but I mark them XmlIgnore as the two Color properties are, to make the intent plain. I add no field, so binary serialization sees the same data. PaletteTemplate copies the existing properties one by one and PaletteFolder uses CopyFrom; both keep working, since the new values are derived from what they already carry over.

Tests should pin the default fill as not visible, the black pen at 200 as -939524096, and the translucent red at 128 and 200 as alpha 100. One more should raise the fill byte on a Color.Transparent fill and expect it to stay invisible, since that separates multiplying from replacing. A round trip through XmlSerializer should show no new elements and the same visibility answers afterwards. For CreatePen, checking colour, width and dash style on the returned object is enough.

@@ -2,7 +2,8 @@
  * Holds the drawing style of a palette item's picks in seven fields with defaults. They are set
  * one at a time through the properties or all at once through CopyFrom. The XML serializer skips
  * the two Color properties and writes the int ARGB properties instead, under the elements PenColor
- * and FillColor, so each colour is read back through Color.FromArgb.
+ * and FillColor, so each colour is read back through Color.FromArgb. The colours as drawn, with the
+ * separate transparency bytes applied, are derived on request and never stored or serialized.
  */
 using System;
 using System.Drawing;
@@ -24,16 +25,21 @@
         private DashStyle penStyle;
         /// <summary>
         /// A byte separate from the alpha held inside penColor's ARGB value; the two are stored and
-        /// serialized independently.
+        /// serialized independently. Despite the name it is an opacity: 0 draws nothing and 255
+        /// leaves the colour as it is. PenDrawingColor combines the two.
         /// </summary>
         private byte penTransparency = 200;
         private Color fillColor = Color.Transparent;
+        /// <summary>
+        /// An opacity like penTransparency, combined with fillColor's own alpha in FillDrawingColor.
+        /// </summary>
         private byte fillTransparency;
         private PointDrawingStyle pointDrawingStyle = PointDrawingStyle.Circle;
 
         /// <summary>
         /// Sets all seven fields directly in one call, in the order the fields are declared,
-        /// without going through the properties.
+        /// without going through the properties. penAlpha and fillAlpha are the opacities returned
+        /// by PenTransparency and FillTransparency.
         /// </summary>
         internal void CopyFrom(byte width, Color pen, DashStyle style, byte penAlpha, Color fill, byte fillAlpha, PointDrawingStyle point)
         {
@@ -62,7 +68,8 @@
         /// <summary>
         /// Color.Black is written as -16777216 (0xFF000000) and Color.Transparent as 16777215
         /// (0x00FFFFFF). On reading, FromArgb gives an unnamed colour with the same components,
-        /// which Color.Equals does not count as equal to the named colour.
+        /// which Color.Equals does not count as equal to the named colour. To find out whether
+        /// anything is drawn, use HasVisiblePen and HasVisibleFill, which look at the alpha only.
         /// </summary>
         [XmlElement("PenColor")]
         public int PenColorArgb
@@ -81,6 +88,31 @@
         {
             get { return penTransparency; }
             set { penTransparency = value; }
+        }
+
+        /// <summary>
+        /// The pen colour as it is drawn: PenColor with its own alpha scaled by PenTransparency.
+        /// </summary>
+        [XmlIgnore]
+        public Color PenDrawingColor
+        {
+            get { return ApplyOpacity(penColor, penTransparency); }
+        }
+
+        [XmlIgnore]
+        public bool HasVisiblePen
+        {
+            get { return PenDrawingColor.A > 0; }
+        }
+
+        /// <summary>
+        /// Creates a pen with the drawn colour, width and dash style. The caller disposes it.
+        /// </summary>
+        public Pen CreatePen()
+        {
+            Pen pen = new Pen(PenDrawingColor, penWidth);
+            pen.DashStyle = penStyle;
+            return pen;
         }
 
         [XmlIgnore]
@@ -103,6 +135,40 @@
             set { fillTransparency = value; }
         }
 
+        /// <summary>
+        /// The fill colour as it is drawn: FillColor with its own alpha scaled by FillTransparency.
+        /// </summary>
+        [XmlIgnore]
+        public Color FillDrawingColor
+        {
+            get { return ApplyOpacity(fillColor, fillTransparency); }
+        }
+
+        [XmlIgnore]
+        public bool HasVisibleFill
+        {
+            get { return FillDrawingColor.A > 0; }
+        }
+
+        /// <summary>
+        /// Creates a brush with the drawn fill colour, even if that is invisible. The caller
+        /// disposes it.
+        /// </summary>
+        public SolidBrush CreateFillBrush()
+        {
+            return new SolidBrush(FillDrawingColor);
+        }
+
+        /// <summary>
+        /// Multiplies the two alphas, rounded to the nearest step, so that a transparent colour
+        /// stays transparent whatever the opacity.
+        /// </summary>
+        private static Color ApplyOpacity(Color color, byte opacity)
+        {
+            int alpha = (color.A * opacity + 127) / 255;
+            return Color.FromArgb(alpha, color);
+        }
+
         public PointDrawingStyle PointDrawingStyle
         {
             get { return pointDrawingStyle; }
